GetError reports password problems in two different places. An expired password comes back with the location Password, but the eight codes that reject a new password (0x510 to 0x517: already used, too short, too long, blanks, letter case, numbers, special characters, confirmation mismatch) come back with Common. A user interface that places messages by location therefore shows "The new password is too short." as a general notice, away from the password input it is about. These eight codes should be located at Password. Their texts, and the results for all other codes, must stay as they are.

GetError turns a status number into a Notification, which pairs a looked-up text with a location. The text tells the user what happened, and the location presumably tells the interface where to say it. The comment at the top of the switch states the rule as it stands: UserID for the invalid-ID and account-lock codes, Password for the wrong-password and expired-password codes, and Common for everything else. That last clause is where the problem sits, because "everything else" includes eight codes that are about nothing but a password.

Those eight are 0x510 to 0x517. Their fallback texts say that the new password was already used, is too short, is too long, has blanks at the start or end, lacks upper and lower-case letters, lacks numbers, lacks special characters, or does not match its confirmation. Each one tells the user to type something different into a password input. Yet each return ends in Notification.eLocation.Common, and the comment above the group records it: the codes use the Common location, not Password.

The contrast with 0x506 makes the inconsistency plain. That code says that the password has expired and must be changed now, and it is located at Password. The natural next step for the user is to choose a new password, and if that choice breaks a rule the answer is one of the eight codes. So a single sequence of password messages begins at the password input and then moves to the general area, although the subject has not changed.

Take three inputs. GetError(1286) is 0x506 and gives the expired-password text at Password, both now and afterwards. GetError(1297) is 0x511, and at present it gives the text whose fallback is "The new password is too short." with location Common. Afterwards the same call gives the same text with location Password. GetError(1303), which is 0x517, likewise keeps its confirmation text and moves from Common to Password.

The smallest way to get there is to swap the last word on each of the eight returns. I prefer not to stop at that. Each return is one very long line with the table name, key, identifier, fallback text and note in front, and the location sits at the far end where it is easy to overlook. Eight copies of a value that belongs to the group as a whole can drift apart again, one line at a time.

So I stack the eight case labels over a single return that names Password once, and let a private method, GetNewPasswordErrorText, choose the text for the code. The location is then a property of the group, and only the wording varies within it. GetError still shows every code it handles, because the labels 0x510 to 0x517 stay in its switch, and a reader looking for a code finds it where it was.

I considered going further and separating text from location for every code in GetError. That would touch cases that are already right, such as 0x506, and make it harder to check that they still behave the same. I also considered a range test on the value instead of the labels. The switch matches codes exactly, and its comment says so, so a range in the middle of it would be a second style of matching for no gain.

The lookups themselves must not move in any way that matters. The keys, identifiers, fallback texts and notes go into the private method character for character, including the spelling EC_RES_NewPasswordBlancs, because translations are probably stored against those values. Each call to GetError for one of these codes still asks the resource manager once, with an empty argument array, so the text a user reads is the same in every language.

The private method needs an answer for a code outside its eight cases, since the compiler demands a return on every path. GetError only calls it from the stacked labels, so that path is not reached today. I return string.Empty there and say in a comment that the labels in GetError and the cases in the method have to be kept in step. The cost is that someone who adds a label in GetError only gets a blank message, which is why the comment is worth having.

Codes just past the group are unaffected. 0x518, which is 1304, has no case in either switch, so it still ends in the default branch with the other codes that have no case. Code 0 still returns null before any of this matters. I put that null into the returns documentation while restating what the location means, since the present line there mentions neither.

What a caller will notice is only the location on these eight codes. A caller that shows Common messages in a general area and Password messages beside an input will now show them beside the input, which is the intent. What still has to be checked is whether any caller takes Password to mean strictly the current password during a change, because it would then point at the wrong one of several inputs. Since 0x506 already uses Password to prompt for a change, I expect the broader reading to be the usual one.

A test should run the codes 0x510 to 0x517 through GetError with a stub resource manager that records the LocalizedString it is given. For each code it should find the location Password and exactly one lookup, and the eight texts should differ from one another so that a swapped case is caught. Beside that it should pin 0x506 at Password, 0x507 at Common and 0 as null, so that the neighbours of the group are held in place. Three comments describe the old rule or leave it out, namely the summary at the head of the file, the one at the top of the switch and the one above the group, and they have to state the new rule as well.

@@ -2,7 +2,8 @@
  * Turns numeric status codes and fixed text keys into localized strings for the user interface,
  * all through one resource manager supplied to the constructor. GetError maps a status code to a
  * Notification that carries the looked-up text and a location value, and it returns null for code
- * 0. GetTextTranslation maps label and message keys to text. The properties return fixed
+ * 0. Codes that concern a password, whether the current or a new one, are located at Password.
+ * GetTextTranslation maps label and message keys to text. The properties return fixed
  * communication and input-prompt texts. Every lookup builds a LocalizedString that names the same
  * resource table and gives a key, an identifier, English fallback text and a note, then passes it
  * to the manager.
@@ -43,12 +44,16 @@
 		/// Returns a suitable error description for a given error number.
 		/// </summary>
 		/// <param name="value">Error/status number.</param>
-		/// <returns>The <see cref="Notification"/> with adecsription of the error/status.</returns>
+		/// <returns>
+		/// The <see cref="Notification"/> with a description of the error/status, or null for code 0.
+		/// Its location names the input that the message is about, or Common when the message is
+		/// not about a single input.
+		/// </returns>
 		public Notification GetError( int value )
 		{
 			// Codes are matched exactly. The location given to each Notification is UserID for the
-			// invalid-ID and account-lock codes, Password for the wrong-password and
-			// expired-password codes, and Common for all other codes.
+			// invalid-ID and account-lock codes, Password for the wrong-password, expired-password
+			// and new-password codes, and Common for all other codes.
 			switch( value )
 			{
 				// Code 0 produces no Notification at all. Callers must treat a null result as
@@ -78,6 +83,8 @@
 					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_UserIsLocked", "5c9b0b44-eb96-4b03-8e8c-12982fe2fb0d", "User account is locked.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.UserID );
 				case 0x505:
 					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_UserIsTempLocked", "88887bbc-7a66-4b37-98c6-b12f3b736247", "Admin account is locked for 10 minutes.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.UserID );
+				// 0x506 asks the user to choose a new password. The codes that can reject that
+				// choice, 0x510 to 0x517, use the same location.
 				case 0x506:
 					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_PasswordOutOfDate", "36f96b38-2386-4717-b56f-7310034fffda", "Your password has expired. You must change your password now.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Password );
 				// 0x507 concerns logout and is reported at Common.
@@ -88,30 +95,59 @@
 				// does 0x508 (1288).
 				case 0x509:
 					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_MissingParameters", "cd023921-10a6-4d6e-9dda-689cc943856e", "Missing parameters. Not all parameters for this action are set.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
-				// Codes 0x510 to 0x517 report rule violations for a new password. Each of them
-				// uses the Common location, not Password.
+				// Codes 0x510 to 0x517 report rule violations for a new password. They share the
+				// Password location, so it is given once here and only the text depends on the
+				// code.
 				case 0x510:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordAlreadyUsed", "af6ba603-3cf4-4ce8-8528-0becc63b573a", "The new password was already used before.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x511:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordTooShort", "7dc16b71-559c-423a-ad49-4c51464583c6", "The new password is too short.", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x512:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordTooLong", "89695842-132c-4ad3-afb8-9c4fcb8a8995", "Password too long!", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x513:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordBlancs", "e4422bea-8f0d-4c0c-9767-fb5496b43621", "The password cannot contain blanks at the start or end!", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x514:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordCases", "5147863e-2bb6-4f56-b225-6fda8a17e524", "The password must contain upper and lower-case letters!", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x515:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordNumbers", "ff44ddcf-192a-4331-86bd-fe6415d72299", "The password must contain numbers!", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x516:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordSpecial", "58520905-7cda-4662-97a1-3b178035884e", "The password must contain special characters (e.g. +#%$@!).", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
 				case 0x517:
-					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordConfirm", "6308f7a9-cfa4-49b4-a179-5c33f08fe927", "The confirmed password does not match the new password!", "Error text is shown in the GUI", new object[0])), Notification.eLocation.Common );
+					return new Notification(this.GetNewPasswordErrorText(value), Notification.eLocation.Password );
                 // Any code without a case ends here, for example 0x508 (1288) or a negative
                 // number. The raw value is passed as the single format argument for the {0}
                 // placeholder, so the number appears in the message.
                 default:
 					return new Notification(this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "CommunicationError_Write_Unknown", "d4dfd109-c93b-4c53-a139-59a04c0d65f0", "Unknown communication error ({0}) during writing!", "Error text is shown in the GUI", new object[] { value })), Notification.eLocation.Common );
 			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Returns the text for a status code that rejects a new password.
+		/// </summary>
+		/// <param name="value">Error/status number from 0x510 to 0x517.</param>
+		/// <returns>The localized text, or an empty string for any other number.</returns>
+		private string GetNewPasswordErrorText( int value )
+		{
+			switch( value )
+			{
+				case 0x510:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordAlreadyUsed", "af6ba603-3cf4-4ce8-8528-0becc63b573a", "The new password was already used before.", "Error text is shown in the GUI", new object[0]));
+				case 0x511:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordTooShort", "7dc16b71-559c-423a-ad49-4c51464583c6", "The new password is too short.", "Error text is shown in the GUI", new object[0]));
+				case 0x512:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordTooLong", "89695842-132c-4ad3-afb8-9c4fcb8a8995", "Password too long!", "Error text is shown in the GUI", new object[0]));
+				case 0x513:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordBlancs", "e4422bea-8f0d-4c0c-9767-fb5496b43621", "The password cannot contain blanks at the start or end!", "Error text is shown in the GUI", new object[0]));
+				case 0x514:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordCases", "5147863e-2bb6-4f56-b225-6fda8a17e524", "The password must contain upper and lower-case letters!", "Error text is shown in the GUI", new object[0]));
+				case 0x515:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordNumbers", "ff44ddcf-192a-4331-86bd-fe6415d72299", "The password must contain numbers!", "Error text is shown in the GUI", new object[0]));
+				case 0x516:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordSpecial", "58520905-7cda-4662-97a1-3b178035884e", "The password must contain special characters (e.g. +#%$@!).", "Error text is shown in the GUI", new object[0]));
+				case 0x517:
+					return this._ResourceManager.GetString(new LocalizedString("Resources.UserAuthentication.Resources.Strings", "EC_RES_NewPasswordConfirm", "6308f7a9-cfa4-49b4-a179-5c33f08fe927", "The confirmed password does not match the new password!", "Error text is shown in the GUI", new object[0]));
+			}
+			// Not reached from GetError, which calls this method only for the codes above. Keep
+			// its case labels and the cases here in step, or a new code gets a blank message.
+			return string.Empty;
 		}
 
 		#endregion
